Each style's row holds counts for three periods, but only the current period's share of the three-period total is available as a display figure. Anyone showing the split across all three must work out the other two by hand and match the rounding. The last and the earliest period should offer their share too, in the same format. The current figure must stay as it is.

PeriodCent takes PeriodNumber times 100m, divides by the sum of PeriodNumber, LastPeriodNumber and LastestPeriodNumber, rounds to two places and appends a percent sign. The other two counts go into the denominator but have no share of their own. With counts 7, 3 and 2, PeriodCent gives "58.33%", and the row offers nothing that says how the remaining 41.67% divides. A screen that wants the full split has to repeat the sum, the decimal literal and the rounding, and it is easy to lose the fraction by writing a plain 100.

I add LastPeriodCent and LastestPeriodCent, named after the counts they describe, and let all three properties go through one private method, CentOfPeriods, which receives the count. Copying the expression twice would be shorter to think about, but then three copies of the same denominator and rounding could drift apart, and these figures only make sense side by side if they share both. For 7, 3 and 2 the new properties give "25%" and "16.67%", while PeriodCent still gives "58.33%", because the method evaluates the same decimal expression with PeriodNumber passed in.

I considered a month-on-month figure for the earlier pair of periods instead. It would need a division by LastestPeriodNumber alone, so it would fail for any style that has no work in that period. Shares are safer: their only failing case is a zero total, and there PeriodCent already throws DivideByZeroException. The new properties throw in exactly that case too. If something reads every property of a row, it therefore meets no failing row that did not fail before. I leave that behaviour alone, since deciding what an empty row should display is a separate question.

Two callers build an NSList of this entity from a DataTable. The new members are get-only strings, the same shape as PeriodCent, so whatever the list does with the existing computed property it probably does with these as well. How NSList matches columns to properties still has to be checked, as does any code that lists a row's properties by reflection, because it would now find two more. The comment at the top describes only PeriodCent's share, so it has to cover the two new ones.

Tests should pin 7, 3 and 2 for all three strings, and 1, 1 and 1, where each share is "33.33%". That second case shows that each share is rounded independently, so the three can add up to 99.99 and not 100. I accept this, because pushing the remainder into one period would either alter PeriodCent or make one figure follow a different rule. A test with all counts at zero should confirm that the three properties throw alike.

@@ -1,6 +1,7 @@
 /*
- * Holds one style's counts for three periods and derives display figures from them. PeriodCent
- * gives PeriodNumber's share of the sum of PeriodNumber, LastPeriodNumber and LastestPeriodNumber.
+ * Holds one style's counts for three periods and derives display figures from them. PeriodCent,
+ * LastPeriodCent and LastestPeriodCent give the shares of PeriodNumber, LastPeriodNumber and
+ * LastestPeriodNumber in the sum of all three.
  * MoM gives the percentage change of PeriodNumber against LastPeriodNumber. Changes classifies
  * that change as flat, up or down.
  */
@@ -49,10 +50,36 @@
         {
             get
             {
-                // The decimal literal 100m keeps the fraction until rounding; 1, 1 and 1 gives
-                // "33.33%". A zero total of all three periods throws DivideByZeroException.
-                return Math.Round(PublicFuction.CNullToDec(PeriodNumber * 100m / (PeriodNumber + LastPeriodNumber + LastestPeriodNumber)), 2).ToString() + "%";
+                return CentOfPeriods(PeriodNumber);
             }
+        }
+        /// <summary>
+        /// Share of LastPeriodNumber in the total of all three periods
+        /// </summary>
+        public string LastPeriodCent
+        {
+            get
+            {
+                return CentOfPeriods(LastPeriodNumber);
+            }
+        }
+        /// <summary>
+        /// Share of LastestPeriodNumber in the total of all three periods
+        /// </summary>
+        public string LastestPeriodCent
+        {
+            get
+            {
+                return CentOfPeriods(LastestPeriodNumber);
+            }
+        }
+        private string CentOfPeriods(long number)
+        {
+            // The decimal literal 100m keeps the fraction until rounding; 1, 1 and 1 gives
+            // "33.33%" for each period, so the shares need not add up to exactly 100.
+            // A zero total of all three periods throws DivideByZeroException.
+            long total = PeriodNumber + LastPeriodNumber + LastestPeriodNumber;
+            return Math.Round(PublicFuction.CNullToDec(number * 100m / total), 2).ToString() + "%";
         }
         public string MoM
         {
